The user's details file lets each view type name its own template, but not the alternative one. When the alternative view is requested, the name is always the regular file name with _alt in it, so two view types sharing a template must also share its alternative.

Let a File entry carry an optional AltFileName, used whenever the alternative view is requested for that view type, in floating windows and in panels alike. An entry giving only AltFileName should leave the regular template for its type as it would otherwise be. Existing files must keep behaving exactly as now.

The details file is a user setting that maps a view type to a template, and the loader takes exactly two attributes from each File element, ViewType and FileName. Nothing in it speaks about the alternative view. That choice is made later, at the moment of opening, where both the floating path and the panel path take the regular name they have already picked and rewrite it with the same pattern, putting _alt in front of the extension. The user therefore controls one half of the pair and has the other half dictated by a naming rule.

The rule is fine as a default but awkward as the only option. Suppose Bond and Note both map to Debt.template, because the ordinary view suits both. The alternative for each is then Debt_alt.template, and there is no way to give Note a different one short of copying Debt.template under a second name just so that the derived name differs. In the same way, a user who already has a suitable template under some other name has to duplicate it to match the suffix. The need is real in the code as it stands, since callers do pass the alt flag through to both the window and the panel entry points.

The natural home for the choice is the File element that already carries FileName. I add an optional AltFileName attribute there and leave the suffix rule as the fallback. A separate element or a second user file would be able to say the same thing, but it would split one decision about one view type across two places and, for a second file, add another read. An attribute that older files simply do not have also keeps the stored form compatible without any version handling.

Inside the class I keep the alternatives in a second dictionary, m_AltDetailsFiles, with the view type as its key. I consider turning the value of the existing map into a small pair type, but then every lookup of the regular file has to change as well, for no gain to the regular path. I also consider storing alternatives in the same dictionary under a decorated key, which risks colliding with a real view type. A second map beside the first is plain and matches how the first is held.

The loader fills both maps in one pass. It still returns the regular map and now takes the alternative map as an argument to fill. The constructor creates that map just before calling the loader, inside the same null check, so it exists even when the user's file cannot be read and the loader returns early. The lookup then needs no null check on the map itself, which is the property the loader's own comments already claim for the regular one.

The lookup goes into one helper, GetAltFileName, which receives the item and the regular name already chosen. If the item's view type has a stored alternative, that is the answer; otherwise the existing pattern is applied to the regular name. Both opening paths call it inside their existing alt branch. Repeating the dictionary check in each branch would work today, yet the two would have to be kept in step by hand, and this is exactly the sort of rule that should not differ between a floating window and a panel. The floating path can probably arrive with no item at all, so the helper tests the item and its view type before it touches the map.

Take an entry with ViewType Bond, FileName Debt.template and AltFileName BondDepth.template. Under the present lines the AltFileName is ignored, and a request with alt turns Debt.template into Debt_alt.template. Under the new lines the same request gives BondDepth.template, while a request without alt never enters the branch and still uses Debt.template. Take then a Note entry with FileName Debt.template and no AltFileName: with alt it gives Debt_alt.template before and after, because nothing is stored for Note and the pattern still runs.

The case that needs thought is an entry with only ViewType and AltFileName. The present assignment is unconditional, and GetAttribute gives an empty string for a missing attribute, so such an entry would map the type to an empty regular file name. That would break the ordinary view for somebody who only wanted to choose the alternative. So when an alternative is given and FileName is absent, I leave the regular map untouched, and the type keeps whatever mapping or default it has otherwise.

I deliberately do not extend that leniency to entries having neither attribute. Today they map to an empty name, and existing files must behave as they do now, so the assignment still happens whenever there is no alternative. An AltFileName that is present but empty counts as not given, for the same reason that an empty template name is useless: the suffix rule remains in force for that type.

Repeated entries for one view type follow the existing habit of the last value winning, now for each attribute separately. If Bond appears first with both names and later with only a FileName, the later FileName replaces the earlier one and the earlier AltFileName stays. Clearing the alternative on every later entry would be defensible too, but it would make two complementary entries for one type depend on their order, which seems the less helpful reading.

The configured name is used as written, with no check that the file exists. In the panel path it goes to the same load from Templates/Details that a derived name goes to, and a failed load there already makes the call return false. Falling back quietly to the suffixed name would hide a misspelling in the user's file, so I leave that outcome alone. The comments on the File element and on the assignment need to describe the new attribute, since they currently speak of a single mapping per element.

A test should pin down the name chosen for a type with both attributes, with and without alt, and for a type with only FileName, where the _alt form must survive. It should also cover the entry with only AltFileName, checking that its regular view does not end up with an empty name, and an empty AltFileName. Both the floating and the panel entry points deserve the first case, because sharing one rule is half the purpose. As the maps are static and filled once, such tests probably have to arrange the user's file before the instance is first touched.

@@ -35,6 +35,11 @@
 		/// a map from type to file name
 		/// </summary>
 		static Dictionary<string, string> m_DetailsFiles = null;
+
+		/// <summary>
+		/// a map from type to alternative file name, only for types that name one
+		/// </summary>
+		static Dictionary<string, string> m_AltDetailsFiles = null;
 		#endregion Private Members
 
 		#region C'tor
@@ -47,7 +52,8 @@
 			// once per process.
 			if (m_DetailsFiles == null)
 			{
-				m_DetailsFiles = LoadDetailsFiles("DetailsFiles.ace");
+				m_AltDetailsFiles = new Dictionary<string, string>();
+				m_DetailsFiles = LoadDetailsFiles("DetailsFiles.ace", m_AltDetailsFiles);
 			}
 		}
 
@@ -55,8 +61,10 @@
 		/// Loads the map from view type to details file name
 		/// </summary>
 		/// <param name="fileName">The user file holding the definitions</param>
+		/// <param name="altFiles">Receives the alternative file names by view type</param>
 		/// <returns>The map, empty if the file could not be read</returns>
-		static Dictionary<string, string> LoadDetailsFiles(string fileName)
+		static Dictionary<string, string> LoadDetailsFiles(string fileName,
+			Dictionary<string, string> altFiles)
 		{
 			// The map is created up front so every early return yields an empty map rather than
 			// null, which lets Show call TryGetValue without a null check.
@@ -73,7 +81,8 @@
 			}
 
 			// Each File element under a DetailsFiles root gives one mapping; for example,
-			// ViewType="Bond" with FileName="Bond.template" maps Bond to Bond.template.
+			// ViewType="Bond" with FileName="Bond.template" maps Bond to Bond.template. An optional
+			// AltFileName="BondDepth.template" also names the file for Bond's alternative view.
 			XmlNodeList nodes = xd.SelectNodes("DetailsFiles/File");
 			if (nodes == null)
 			{
@@ -85,10 +94,25 @@
 				XmlElement e = node as XmlElement;
 				if (e != null)
 				{
-					// Indexer assignment, so a repeated ViewType keeps the last FileName;
-					// GetAttribute returns an empty string for a missing attribute, so such
-					// entries map to or from "".
-					dic[e.GetAttribute("ViewType")] = e.GetAttribute("FileName");
+					string viewType = e.GetAttribute("ViewType");
+					string altFileName = e.GetAttribute("AltFileName");
+					bool hasAlt = !String.IsNullOrEmpty(altFileName);
+
+					// Indexer assignment, so a repeated ViewType keeps the last AltFileName; a
+					// missing or empty one is not stored, which leaves the _alt naming in force.
+					if (hasAlt)
+					{
+						altFiles[viewType] = altFileName;
+					}
+
+					// A repeated ViewType keeps the last FileName too. An entry that gives only an
+					// AltFileName leaves the regular file alone; any other entry without a
+					// FileName maps to "", since GetAttribute returns an empty string for a
+					// missing attribute.
+					if (!hasAlt || e.HasAttribute("FileName"))
+					{
+						dic[viewType] = e.GetAttribute("FileName");
+					}
 				}
 			}
 
@@ -116,6 +140,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the alternative details file for an item: the one its view type names in the
+		/// user's file, or otherwise the regular file name with _alt in front of the extension.
+		/// </summary>
+		/// <param name="item">Item, may be null</param>
+		/// <param name="fileName">The regular details file chosen for the item</param>
+		/// <returns>The alternative file name</returns>
+		static string GetAltFileName(Item item, string fileName)
+		{
+			string altFileName;
+
+			if (item != null && item.ViewType != null
+				&& m_AltDetailsFiles.TryGetValue(item.ViewType, out altFileName))
+			{
+				return altFileName;
+			}
+
+			// The pattern captures the final extension, such as .template, and the replacement
+			// text puts _alt in front of the captured extension.
+			fileName += (rx)@"(\.\w*$)" / "_alt$1";
+			return fileName;
+		}
+
 		/// <summary>
 		/// Show a details window
 		/// </summary>
@@ -183,9 +231,7 @@
 
 			if (alt)
 			{
-				// The pattern captures the final extension, such as .template, and the replacement
-				// text puts _alt in front of the captured extension.
-				fileName += (rx)@"(\.\w*$)" / "_alt$1";
+				fileName = GetAltFileName(item, fileName);
 			}
 
 			// The hosting mesh comes from the control, but for a notebook the mesh of its selected
@@ -309,7 +355,7 @@
 			
 			if (alt)
 			{
-				fileName += (rx)@"(\.\w*$)" / "_alt$1";
+				fileName = GetAltFileName(item, fileName);
 			}
 
 			// The template is loaded into the panel from Templates/Details, and the panel's
